The activity that sends a message to NCTS and logs it repeats itself for every input. Each binding to one of its own inputs spells out the activity's name again, so that text has to agree with the activity's actual name in several spots. The validator carries four nearly identical checks, each building the same error by hand, so a fix to one can easily miss the others. State the shared parts once, leaving only what differs per input. Bindings, validation errors, their order, codes and texts must stay exactly as they are.

The activity does two things for its inputs, and both are written out in full each time. In InitializeComponent it creates five ActivityBind objects that pass its own properties on to the child activities. In its validator it checks that four of those inputs have either a value or a binding. Neither is wrong today. The cost is that what really varies, a path in one case and a property with its test in the other, sits inside text that is the same every time.

The binds show this first. All five are created empty at the top of InitializeComponent, and their Name and Path are filled in further down, in among the naming and binding of the children. To learn that activityBind4 stands for SenderBadge, I have to go from its declaration to its Path and then to the SetBinding call that uses it. The Name each one receives is always the literal SendMessageToNctsAndLogActivity, and the same literal is assigned to the activity's own Name at the end.

Those six literals are a single fact. A bind finds its source by activity name, so the five bind names have to agree with the name the activity gives itself. If somebody changes one spelling and not the rest, the compiler has nothing to object to, because they are plain strings. The mistake would probably surface only when the workflow is validated or run, a long way from its cause. That is the strongest reason to write the name once.

The validator has the same weakness in a larger form. CheckMessageToSend, CheckMessageLogForMessage, CheckBuiltMessage and CheckSenderBadge each test the value, ask GetBinding for the matching dependency property, fetch the member name, format a text, build a ValidationError with code 5001 and a warning flag of false, and add it to the collection. Only three things differ between them: the property, how an absent value is recognised, and which resource text is used.

For the binds I use the ActivityBind constructor that takes a name and a path. It is part of the workflow library the file already depends on, and it sets the same two values that the separate assignments set. Each bind is then complete where it is declared, and the variables keep their names, so the SetBinding calls need no change. A local constant holds the activity name and also feeds the final Name assignment.

I consider nameof for that constant, since the class has the same name, and decide against it. It would tie the runtime name of the activity to the type name, so a later rename of the class would silently change the name the workflow uses. The two happen to match today, but that is not a rule I want to introduce here. A literal kept in one place is enough.

For the validator I put the common part into one method, CheckRequiredProperty. The caller passes the activity, whether the value is missing, the dependency property, the member name, the message format and the error collection. The method reports an error only when the value is missing and there is no binding. The code 5001 and the false flag stay inside it, because they are the same for all four inputs.

The missing test stays with the caller on purpose. The two object inputs are compared with null, while the two strings go through string.IsNullOrEmpty, so an empty string counts as missing. A helper that read the value through GetValue would have to decide by type which rule applies, and that would hide a distinction that is easy to see now. Passing a bool keeps the rule next to the property it belongs to.

The message format is also a parameter, and not something I tidy away. The object inputs use Resources.PropertyCannotBeNull and the strings use Resources.GeneralCannotBeNull. It is tempting to settle on one of them, but the texts may well differ, and whoever composes a workflow would see that difference. The choice therefore stays exactly as it is for each input.

Take a parented activity whose BuiltMessage is an empty string with no binding. Under the present lines IsNullOrEmpty is true and GetBinding returns null, so one error is added: the GeneralCannotBeNull text formatted with the member name, code 5001, not a warning, with the member name as the property name. Under the new lines isMissing is true, GetBinding on the same property is null, and an error with those same four arguments is added.

Now take MessageToSend as null but bound, which is the usual situation while a workflow is being composed. Today the first half of the condition is true and the second is false, so nothing is added. With the shared method isMissing is true, the binding is found, and again nothing is added. The gateway activity that hosts this one binds all four required inputs, so it follows this path for each of them, and the property names it relies on do not move.

There is one small difference in evaluation. Today GetMemberName runs only once an error is certain; as an argument it runs for every check, and so does reading the resource text. Both only produce strings, and validation is not a hot path, so I accept that. Deferring them with delegates would make the calls harder to read than the duplication they replace. The order of the checks also matters to anyone reading the collection, so I keep it: MessageToSend, MessageLogForMessage, BuiltMessage, SenderBadge, after whatever the base validation reports and only when the activity has a parent.

IsMessageTrainingMode is bound like the others but has no check, and I leave that alone. It is passed on as a flag, so there is no null state to report, and a new check would be a change in behaviour in what is meant to be a pure restructuring. The Path values stay as they are too, including MessageToSend.MessageId, which reaches into the message and not just to the activity's own property.

A test should pin down the validator with a parented activity. With nothing set or bound it should yield four errors of its own in the order above, each with code 5001 and the right property name. With all four bound it should yield none, and a case with an empty SenderBadge should still report that one input. For the wiring, it is enough to construct the activity and assert that each child binding has the activity's Name and the expected Path. That guards the one place where a slip while moving the strings would not show up at compile time.

@@ -77,30 +77,21 @@
         private void InitializeComponent()
         {
             CanModifyActivities = true;
-            var activityBind = new ActivityBind();
-            var activityBind2 = new ActivityBind();
-            var activityBind3 = new ActivityBind();
-            var activityBind4 = new ActivityBind();
-            var activityBind5 = new ActivityBind();
+            const string activityName = "SendMessageToNctsAndLogActivity";
+            var activityBind = new ActivityBind(activityName, "MessageLogForMessage");
+            var activityBind2 = new ActivityBind(activityName, "MessageToSend.MessageId");
+            var activityBind3 = new ActivityBind(activityName, "BuiltMessage");
+            var activityBind4 = new ActivityBind(activityName, "SenderBadge");
+            var activityBind5 = new ActivityBind(activityName, "IsMessageTrainingMode");
             SetMessageSent = new CodeActivity();
             UpdateOutgoingMessageLogWithSendAttempt = new UpdateOutgoingMessageLogWithSendAttemptActivity();
             TransmitMessageToNcts = new TransmitMessageToNctsActivity();
             SetMessageSent.Name = "SetMessageSent";
             SetMessageSent.ExecuteCode += SetMessageSentProperty;
-            activityBind.Name = "SendMessageToNctsAndLogActivity";
-            activityBind.Path = "MessageLogForMessage";
             UpdateOutgoingMessageLogWithSendAttempt.Name = "UpdateOutgoingMessageLogWithSendAttempt";
             UpdateOutgoingMessageLogWithSendAttempt.SetBinding(UpdateOutgoingMessageLogWithSendAttemptActivity
                 .MessageLogToUpdateProperty, activityBind);
-            activityBind2.Name = "SendMessageToNctsAndLogActivity";
-            activityBind2.Path = "MessageToSend.MessageId";
-            activityBind3.Name = "SendMessageToNctsAndLogActivity";
-            activityBind3.Path = "BuiltMessage";
             TransmitMessageToNcts.Name = "TransmitMessageToNcts";
-            activityBind4.Name = "SendMessageToNctsAndLogActivity";
-            activityBind4.Path = "SenderBadge";
-            activityBind5.Name = "SendMessageToNctsAndLogActivity";
-            activityBind5.Path = "IsMessageTrainingMode";
             TransmitMessageToNcts.SetBinding(TransmitMessageToNctsActivity.MessageIdProperty, activityBind2);
             TransmitMessageToNcts.SetBinding(TransmitMessageToNctsActivity.MessageToSendProperty, activityBind3);
             TransmitMessageToNcts.SetBinding(TransmitMessageToNctsActivity.SenderBadgeProperty, activityBind4);
@@ -109,7 +100,7 @@
             Activities.Add(TransmitMessageToNcts);
             Activities.Add(UpdateOutgoingMessageLogWithSendAttempt);
             Activities.Add(SetMessageSent);
-            Name = "SendMessageToNctsAndLogActivity";
+            Name = activityName;
             CanModifyActivities = false;
         }
 
@@ -147,65 +138,27 @@
                 var errors = base.ValidateProperties(manager, obj);
                 if (activity.Parent != null)
                 {
-                    CheckMessageToSend(activity, errors);
-                    CheckMessageLogForMessage(activity, errors);
-                    CheckBuiltMessage(activity, errors);
-                    CheckSenderBadge(activity, errors);
+                    CheckRequiredProperty(activity, activity.MessageToSend == null, MessageToSendProperty,
+                        activity.GetMemberName(x => x.MessageToSend), Resources.PropertyCannotBeNull, errors);
+                    CheckRequiredProperty(activity, activity.MessageLogForMessage == null, MessageLogForMessageProperty,
+                        activity.GetMemberName(x => x.MessageLogForMessage), Resources.PropertyCannotBeNull, errors);
+                    CheckRequiredProperty(activity, string.IsNullOrEmpty(activity.BuiltMessage), BuiltMessageProperty,
+                        activity.GetMemberName(x => x.BuiltMessage), Resources.GeneralCannotBeNull, errors);
+                    CheckRequiredProperty(activity, string.IsNullOrEmpty(activity.SenderBadge), SenderBadgeProperty,
+                        activity.GetMemberName(x => x.SenderBadge), Resources.GeneralCannotBeNull, errors);
                 }
 
                 return errors;
             }
 
-            private static void CheckMessageToSend(SendMessageToNctsAndLogActivity activity,
+            private static void CheckRequiredProperty(SendMessageToNctsAndLogActivity activity, bool isMissing,
+                DependencyProperty property, string memberName, string messageFormat,
                 ValidationErrorCollection errors)
             {
-                if (activity.MessageToSend == null && activity.GetBinding(MessageToSendProperty) == null)
+                if (isMissing && activity.GetBinding(property) == null)
                 {
-                    var memberName = activity.GetMemberName(x => x.MessageToSend);
                     var validationError = new ValidationError(
-                        string.Format(Resources.PropertyCannotBeNull, memberName), 5001, false,
-                        memberName);
-                    errors.Add(validationError);
-                }
-            }
-
-            private static void CheckMessageLogForMessage(SendMessageToNctsAndLogActivity activity,
-                ValidationErrorCollection errors)
-            {
-                if (activity.MessageLogForMessage == null &&
-                    activity.GetBinding(MessageLogForMessageProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.MessageLogForMessage);
-                    var validationError = new ValidationError(
-                        string.Format(Resources.PropertyCannotBeNull, memberName), 5001, false,
-                        memberName);
-                    errors.Add(validationError);
-                }
-            }
-
-            private static void CheckBuiltMessage(SendMessageToNctsAndLogActivity activity,
-                ValidationErrorCollection errors)
-            {
-                if (string.IsNullOrEmpty(activity.BuiltMessage) &&
-                    activity.GetBinding(BuiltMessageProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.BuiltMessage);
-                    var validationError = new ValidationError(
-                        string.Format(Resources.GeneralCannotBeNull, memberName), 5001, false,
-                        memberName);
-                    errors.Add(validationError);
-                }
-            }
-
-            private static void CheckSenderBadge(SendMessageToNctsAndLogActivity activity,
-                ValidationErrorCollection errors)
-            {
-                if (string.IsNullOrEmpty(activity.SenderBadge) &&
-                    activity.GetBinding(SenderBadgeProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.SenderBadge);
-                    var validationError = new ValidationError(
-                        string.Format(Resources.GeneralCannotBeNull, memberName), 5001, false,
+                        string.Format(messageFormat, memberName), 5001, false,
                         memberName);
                     errors.Add(validationError);
                 }
